The matrix dialog only accepts values typed one cell at a time. When a matrix already exists as a block of cells in a spreadsheet or a text table, there is no way to bring it in, and pressing Ctrl+V on a selected cell does nothing. For anything larger than a few cells this is tedious and error prone. Pasting a tab-separated block from the clipboard should fill the grid, starting at the selected cell. The row and column counts should grow as needed, within the existing 50 by 50 limit. There should also be a button that does the same.

The dialog builds a DataGridView whose size follows the two number boxes: NumChanged sets ColumnCount and RowCount from numCols and numRows, and both boxes call it from ValueChanged. The grid has AllowUserToAddRows turned off and nothing is attached to its keyboard. So the only way to get values in is to select a cell, type, and move on. The grid has no paste handling of its own. Ctrl+V on a cell that is not being edited has no effect, and inside an edited cell it only pastes into that one text box.

The natural source for a larger matrix is a spreadsheet or a tab-separated table. Copying a range there puts tab-separated cells and line-broken rows on the clipboard. What is missing is a routine that reads that text and spreads it over the grid. I want it reachable in two ways: Ctrl+V while the grid has focus and no cell is in edit mode, and a visible button for people who do not know the shortcut.

One option is to fill only the cells that already exist. That would force the user to set the counts first, which defeats the point. The number boxes already resize the grid when their Value changes. So the cleanest way to grow the grid is to raise numRows.Value and numCols.Value and let NumChanged do the resizing, as it does for manual changes. That keeps the boxes and the grid in agreement. The new value is the larger of the current value and the block's extent from the current cell, capped at each box's Maximum of 50. Assigning a value beyond Maximum would throw, so the cap is required, not cosmetic. Cells that fall past the cap are dropped, just as shrinking drops cells today. The grid never shrinks on paste, so pasting a small block into a big matrix leaves the other cells alone.

I parse the clipboard text after normalising "\r\n" to "\n" and trimming trailing line breaks. Spreadsheets end the copied range with a line break, and without the trim an empty extra row would appear. If nothing is left after trimming, the routine returns, so an empty clipboard does not blank the current cell. The width of the block is the widest line, measured by splitting on tabs. Ragged lines just fill fewer cells.

The block starts at grid.CurrentCell, or at the top-left corner if there is none. Before reading anything I call grid.EndEdit(), the same call BtnOkClick makes, so a half-typed value is committed and not lost when the button is clicked. The keyboard handler sits on the grid's KeyDown. While a cell is in edit mode the key events go to the editing text box, not the grid, so single-cell paste inside an edited cell keeps working. Setting e.Handled keeps the grid from treating the key further.

Take the default 2 by 2 grid with the first cell selected and the clipboard holding "1\t2\t3\r\n4\t5\t6\r\n". Today Ctrl+V changes nothing. With the new handler the text becomes the lines "1\t2\t3" and "4\t5\t6", so there are two rows and three columns. numRows stays at 2 and numCols becomes 3, which adds a column through NumChanged. The grid then reads 1 2 3 over 4 5 6. If instead the current cell is row 1, column 1 and the clipboard holds "a\tb\nc\td", both boxes rise to 3. The block lands in the lower right 2 by 2 corner and the existing cell at row 0, column 0 is kept.

Clipboard here means the WinForms class, since the file imports System.Windows.Forms. The dialog runs inside the application's UI thread, which is probably STA as WinForms requires, so the clipboard calls are allowed. The cell values are stored as plain strings, the same kind of value typing produces. InsertMatrix should therefore read pasted cells just like typed ones, though that still has to be checked on its side.

For the button I follow the designer style in InitializeComponent. A new field, creation next to the other buttons, and a block of settings are needed. The button goes at the bottom between Abbrechen and OK, at x 148, the middle of the two existing positions, with the German label Einfügen to match the other captions and TabIndex 6. After pasting it puts focus back on the grid so the user can continue with the keyboard. The header comment gains a sentence about pasting. No public member changes, so the two ways the dialog is opened, with null for a new matrix and with marked LaTeX for an existing one, behave as before. In edit mode the pasted block simply overwrites what Table.Fill put in.

A test should pin down these cases. A two-line tab block with a trailing CRLF fills a 2 by 3 area without an empty third row. Pasting at an offset grows both counts. A block that would exceed 50 is clipped rather than throwing. An empty clipboard leaves the current cell untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog for typing a matrix cell by cell and passing it to the main window's InsertMatrix. The
  * number boxes resize the grid through NumChanged. For an existing matrix, the delimiter and the
- * cell text are first read back from its LaTeX.
+ * cell text are first read back from its LaTeX. A tab-separated block from the clipboard, as a
+ * spreadsheet copies it, can be pasted at the current cell with Ctrl+V or the paste button.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private ComboBox cbType;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnPaste;
 
         /// <summary>
         /// With src the matrix the navigator marked is read back and OK replaces it. The type
@@ -63,6 +65,51 @@
             grid.RowCount = (int)numRows.Value;
         }
 
+        void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside edit mode Ctrl+V takes a whole block; inside a cell the text box pastes as
+            // usual, because the key then never reaches the grid.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteCells();
+                e.Handled = true;
+            }
+        }
+
+        void BtnPasteClick(object sender, EventArgs e)
+        {
+            PasteCells();
+            grid.Focus();
+        }
+
+        void PasteCells()
+        {
+            grid.EndEdit();
+            if (!Clipboard.ContainsText())
+                return;
+            // Rows are separated by line breaks and cells by tabs; a trailing line break does not
+            // open another row.
+            string text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            if (text.Length == 0)
+                return;
+            string[] lines = text.Split('\n');
+            int row = grid.CurrentCell == null ? 0 : grid.CurrentCell.RowIndex;
+            int col = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+            int cols = 0;
+            foreach (string line in lines)
+                cols = Math.Max(cols, line.Split('\t').Length);
+            // The grid grows through NumChanged to take the block, but never past the limits of
+            // the number boxes; cells beyond them are dropped.
+            numRows.Value = Math.Min(numRows.Maximum, Math.Max(numRows.Value, row + lines.Length));
+            numCols.Value = Math.Min(numCols.Maximum, Math.Max(numCols.Value, col + cols));
+            for (int i = 0; i < lines.Length && row + i < grid.RowCount; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                for (int j = 0; j < cells.Length && col + j < grid.ColumnCount; j++)
+                    grid[col + j, row + i].Value = cells[j];
+            }
+        }
+
         void BtnOkClick(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so its value is in the grid when InsertMatrix
@@ -101,6 +148,7 @@
             cbType = new ComboBox();
             btnOk = new Button();
             btnCancel = new Button();
+            btnPaste = new Button();
             ((ISupportInitialize)grid).BeginInit();
             ((ISupportInitialize)numRows).BeginInit();
             ((ISupportInitialize)numCols).BeginInit();
@@ -112,6 +160,7 @@
             grid.RowHeadersVisible = false;
             grid.Size = new System.Drawing.Size(348, 150);
             grid.TabIndex = 0;
+            grid.KeyDown += new KeyEventHandler(GridKeyDown);
 
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 175);
@@ -168,6 +217,14 @@
             btnCancel.Text = "Abbrechen";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(BtnCancelClick);
+
+            btnPaste.Location = new System.Drawing.Point(148, 236);
+            btnPaste.Name = "btnPaste";
+            btnPaste.Size = new System.Drawing.Size(75, 23);
+            btnPaste.TabIndex = 6;
+            btnPaste.Text = "Einfügen";
+            btnPaste.UseVisualStyleBackColor = true;
+            btnPaste.Click += new EventHandler(BtnPasteClick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -182,6 +239,7 @@
             this.Controls.Add(cbType);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnPaste);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
